The spline coefficient sweep spells out the same recurrence step four times: once in each of the two interleaved loops and twice more for the final two steps. Every copy carries its own zero check, its own scaling test and its own two ways of forming the quotient, and they differ only in array offsets. A correction to one can easily miss the others, and such a slip would show up only as slightly wrong numbers. The step should be stated once and used everywhere, with the public signature and every computed value staying exactly as they are.

The core of ComputeSplineCoefficients is a small step: add the running d to an input, store the sum, then use the next input and that sum to form a paired output and the next d. This step is written in full in four places. The two loops each hold a copy, one for pingPong equal to 0 and one for anything else, and the second-to-last and last steps each hold another so that dNm1 and dN come out separately.

Each copy has the same three outcomes. If the stored sum is exactly 0, the paired output becomes 0, d restarts from the next input, and dMin and eMin are reset. If the next input and the sum pass the two safeMin comparisons, their quotient goes into temp and multiplies both the current input and d. Otherwise the divisions by the sum come first and the multiplication by the next input follows.

Nothing in the arithmetic differs between the copies, only the subscripts. That is the awkward part, because the subscripts are dense enough to hide a real difference. To convince myself that the four blocks agree I have to line up j4 - 2 against j4 - 3 and j4 + 1 against j4p2 + 2 by eye. Anybody who touches the scaling test has to repeat that comparison four times, and a wrong offset still compiles.

The subscripts do follow a pattern. In the first loop the inputs are at j4 - 1 and j4 + 1 and the outputs at j4 - 2 and j4. In the second the inputs are at j4 and j4 + 2 and the outputs at j4 - 3 and j4 - 1. The final steps read j4p2 and j4p2 + 2 and write j4 - 2 and j4. The second input is always two past the first, and the second output always two past the first, so one read position and one write position describe a step completely.

I therefore put the step into a private static method, AdvanceStep, taking the array, readAt, writeAt, the incoming d and safeMin, with dMin and eMin by reference. It returns the next d. It needs nothing from the instance, which is why it is static. The positions it receives already include index, so the shift by zOffset stays with the caller and the body deals in plain subscripts.

The references to dMin and eMin are there for the zero case alone. That case does more than produce a value: it discards the minima gathered so far and starts again from the next input. If I left the reset to the callers, each of them would need to know whether the sum was 0, and the check would be back in four places. With the references, the whole restart rule lives in one block beside the comment that explains it.

The ordinary minimum updates I leave where they are. It is tempting to move them as well, but the four places do not treat eMin alike. Both loops follow the step with a Math.Min on dMin and another on eMin, whereas the final two steps update only dMin and touch eMin only through the zero reset. Folding the eMin update into the shared step would let the last two outputs lower the eMin that is finally stored in z, and that would be a change in results.

I also consider collapsing the two loops into one with computed offsets, and decide against it. The loops are chosen by testing pingPong against 0, while the final steps use pingPong itself as a number in j4 and j4p2. A single loop would have to pick one of those conventions, and a value other than 0 or 1 could then behave differently. Once the step is shared, each loop is only a few lines long, so keeping both costs little.

A worked case checks the first loop. Take zOffset 1, so index is 0, with j4 at 4, d equal to 3, z[3] equal to 1 and z[5] equal to 2. The present code stores 4 in z[2], gets 0.5 for temp assuming the usual tiny safeMin, stores 0.5 in z[4] and leaves d at 1.5. With AdvanceStep, readAt is 3 and writeAt is 2, so the same 4 and 0.5 land in z[2] and z[4] and 1.5 is returned.

The zero case matters more because it has side effects. With the same positions but d and z[3] both 0, the present loop stores 0 in z[2] and z[4], sets d and dMin to 2 from z[5], and sets eMin to 0. The shared step writes the same two zeros, sets dMin to 2 and eMin to 0, and returns dMin, so d is 2 again. The Math.Min calls that follow change nothing in either version.

The fallback form is reached easily by making the next input 0. With d equal to 3, z[3] equal to 1 and z[5] equal to 0, the sum is 4, and the second comparison asks whether safeMin times 4 is below 0, which is false for any safeMin that is not negative. Both versions then multiply 0 by a quarter and 0 by three quarters, giving 0 for z[4] and for d. A sum that is not a number also fails every comparison and ends up here, before and after.

Sharing the step would be risky if a write could land on an input still to be read. It cannot for the two normal values of pingPong: the read position is 1 past the write position when pingPong is 0 and 3 past it when it is 1, and each pair spans 2, so reads and writes have opposite parity. I still read the values back from z in the same order as now, so that storage and arithmetic happen in the same sequence.

Apart from that, only the temp local in the public method goes, since the quotient is now declared where it is used. The signature and the ref parameters stay as they are. Callers such as EigenSolver and Processor construct the class with a factory, and construction is not involved. The comment on the zero entry moves with the code it describes, and the remarks on the minima and on the positions of the final steps remain true where they stand.

A test should pin down exact equality, not closeness, between results captured from the present code and those afterwards. It should run pingPong 0 and 1, with a nonzero zOffset, and compare the whole of z along with all six ref outputs. The inputs should force a zero sum in a loop step, in the second-to-last step and in the last one, and should include a zero next input for the fallback. One case should have its smallest paired output in a final step, to confirm that eMin still ignores it.

@@ -33,7 +33,6 @@
         int j4 = 0;
         int j4p2 = 0;
         double d = 0.0;
-        double temp = 0.0;
         double safeMin = 0.0;
         double eMin = 0.0;
         int index = -1 + zOffset;
@@ -54,27 +53,7 @@
                 // first 1 and last 5 the loop covers j4 4 and 8.
                 for (j4 = 4 * first; j4 <= (4 * (last - 3)); j4 += 4)
                 {
-                    z[(j4 - 2) + index] = d + z[(j4 - 1) + index];
-                    // A new entry of exactly 0 zeroes the paired output and restarts d from the
-                    // next input, with dMin and eMin reset, so no division by that entry happens.
-                    if (z[(j4 - 2) + index] == 0.0)
-                    {
-                        z[j4 + index] = 0.0;
-                        d = z[(j4 + 1) + index];
-                        dMin = d;
-                        eMin = 0.0;
-                    }
-                    else if (((safeMin * z[(j4 + 1) + index]) < z[(j4 - 2) + index]) && ((safeMin * z[(j4 - 2) + index]) < z[(j4 + 1) + index]))
-                    {
-                        temp = z[(j4 + 1) + index] / z[(j4 - 2) + index];
-                        z[j4 + index] = z[(j4 - 1) + index] * temp;
-                        d *= temp;
-                    }
-                    else
-                    {
-                        z[j4 + index] = z[(j4 + 1) + index] * (z[(j4 - 1) + index] / z[(j4 - 2) + index]);
-                        d = z[(j4 + 1) + index] * (d / z[(j4 - 2) + index]);
-                    }
+                    d = AdvanceStep(z, (j4 - 1) + index, (j4 - 2) + index, d, safeMin, ref dMin, ref eMin);
                     // dMin tracks the smallest d and eMin the smallest value written.
                     dMin = Math.Min(dMin, d);
                     eMin = Math.Min(eMin, z[j4 + index]);
@@ -84,25 +63,7 @@
             {
                 for (j4 = 4 * first; j4 <= (4 * (last - 3)); j4 += 4)
                 {
-                    z[(j4 - 3) + index] = d + z[j4 + index];
-                    if (z[(j4 - 3) + index] == 0.0)
-                    {
-                        z[(j4 - 1) + index] = 0.0;
-                        d = z[(j4 + 2) + index];
-                        dMin = d;
-                        eMin = 0.0;
-                    }
-                    else if (((safeMin * z[(j4 + 2) + index]) < z[(j4 - 3) + index]) && ((safeMin * z[(j4 - 3) + index]) < z[(j4 + 2) + index]))
-                    {
-                        temp = z[(j4 + 2) + index] / z[(j4 - 3) + index];
-                        z[(j4 - 1) + index] = z[j4 + index] * temp;
-                        d *= temp;
-                    }
-                    else
-                    {
-                        z[(j4 - 1) + index] = z[(j4 + 2) + index] * (z[j4 + index] / z[(j4 - 3) + index]);
-                        d = z[(j4 + 2) + index] * (d / z[(j4 - 3) + index]);
-                    }
+                    d = AdvanceStep(z, j4 + index, (j4 - 3) + index, d, safeMin, ref dMin, ref eMin);
                     dMin = Math.Min(dMin, d);
                     eMin = Math.Min(eMin, z[(j4 - 1) + index]);
                 }
@@ -114,49 +75,13 @@
             // z[12]; the next step uses j4 16 and j4p2 15.
             j4 = (4 * (last - 2)) - pingPong;
             j4p2 = (j4 + (2 * pingPong)) - 1;
-            z[(j4 - 2) + index] = dNm2 + z[j4p2 + index];
-            if (z[(j4 - 2) + index] == 0.0)
-            {
-                z[j4 + index] = 0.0;
-                dNm1 = z[j4p2 + 2 + index];
-                dMin = dNm1;
-                eMin = 0.0;
-            }
-            else if (((safeMin * z[j4p2 + 2 + index]) < z[(j4 - 2) + index]) && ((safeMin * z[(j4 - 2) + index]) < z[j4p2 + 2 + index]))
-            {
-                temp = z[j4p2 + 2 + index] / z[(j4 - 2) + index];
-                z[j4 + index] = z[j4p2 + index] * temp;
-                dNm1 = dNm2 * temp;
-            }
-            else
-            {
-                z[j4 + index] = z[j4p2 + 2 + index] * (z[j4p2 + index] / z[(j4 - 2) + index]);
-                dNm1 = z[j4p2 + 2 + index] * (dNm2 / z[(j4 - 2) + index]);
-            }
+            dNm1 = AdvanceStep(z, j4p2 + index, (j4 - 2) + index, dNm2, safeMin, ref dMin, ref eMin);
             dMin = Math.Min(dMin, dNm1);
             // dMin1 is the minimum through the second-to-last step; dMin then also takes in dN.
             dMin1 = dMin;
             j4 += 4;
             j4p2 = (j4 + (2 * pingPong)) - 1;
-            z[(j4 - 2) + index] = dNm1 + z[j4p2 + index];
-            if (z[(j4 - 2) + index] == 0.0)
-            {
-                z[j4 + index] = 0.0;
-                dN = z[j4p2 + 2 + index];
-                dMin = dN;
-                eMin = 0.0;
-            }
-            else if (((safeMin * z[j4p2 + 2 + index]) < z[(j4 - 2) + index]) && ((safeMin * z[(j4 - 2) + index]) < z[j4p2 + 2 + index]))
-            {
-                temp = z[j4p2 + 2 + index] / z[(j4 - 2) + index];
-                z[j4 + index] = z[j4p2 + index] * temp;
-                dN = dNm1 * temp;
-            }
-            else
-            {
-                z[j4 + index] = z[j4p2 + 2 + index] * (z[j4p2 + index] / z[(j4 - 2) + index]);
-                dN = z[j4p2 + 2 + index] * (dNm1 / z[(j4 - 2) + index]);
-            }
+            dN = AdvanceStep(z, j4p2 + index, (j4 - 2) + index, dNm1, safeMin, ref dMin, ref eMin);
             dMin = Math.Min(dMin, dN);
             // dN goes to z[j4+2] and eMin to position 4*last minus pingPong; for last 5 and
             // pingPong 0 these are z[18] and z[20].
@@ -164,4 +89,30 @@
             z[((4 * last) - pingPong) + index] = eMin;
         }
     }
+
+    // One step of the recurrence: reads z[readAt] and z[readAt + 2], writes z[writeAt] and
+    // z[writeAt + 2], and returns the next running d. Both positions are plain subscripts of z.
+    // Apart from the reset below, keeping dMin and eMin up to date is left to the caller.
+    private static double AdvanceStep(double[] z, int readAt, int writeAt, double d, double safeMin, ref double dMin, ref double eMin)
+    {
+        z[writeAt] = d + z[readAt];
+        // A new entry of exactly 0 zeroes the paired output and restarts d from the next input,
+        // with dMin and eMin reset, so no division by that entry happens.
+        if (z[writeAt] == 0.0)
+        {
+            z[writeAt + 2] = 0.0;
+            dMin = z[readAt + 2];
+            eMin = 0.0;
+            return dMin;
+        }
+        // The shared quotient is used only when neither value is tiny relative to the other.
+        if (((safeMin * z[readAt + 2]) < z[writeAt]) && ((safeMin * z[writeAt]) < z[readAt + 2]))
+        {
+            double temp = z[readAt + 2] / z[writeAt];
+            z[writeAt + 2] = z[readAt] * temp;
+            return d * temp;
+        }
+        z[writeAt + 2] = z[readAt + 2] * (z[readAt] / z[writeAt]);
+        return z[readAt + 2] * (d / z[writeAt]);
+    }
 }
